Looping over the pickups returned by GetPickups, GetPickupsIncludingRemoved or either combat-zone query breaks as soon as the loop body registers or unregisters a pickup: the next step throws InvalidOperationException and the remaining pickups are never processed. Turn and cleanup logic naturally wants to do exactly that. All four queries should survive such changes. A pickup taken out of the database before the loop reaches it must not be returned, and one registered during the loop should wait for the next query. Order, removed-flag handling and on-demand evaluation should stay as they are.

The four enumeration methods are all iterators that run a foreach directly over pickupStates and yield a handle from inside that loop. The list's own enumerator is therefore suspended while the caller's loop body runs. Whatever the caller does to the database in that body happens in the middle of the walk.

List enumerators check that the list has not changed each time they advance. UnregisterEntity calls pickupStates.Remove, which counts as such a change, and adding a record counts as one too. So the failure does not surface where the database is altered. It surfaces one step later, when the caller's foreach asks for the next handle and gets an InvalidOperationException.

Take a zone holding A, B and C, where the loop body unregisters each pickup it is given. Under the present lines the caller receives A, unregisters it, and the next step throws. B and C are still registered and never visited. Even with A as the only pickup the step after it throws, because the check for a changed list also applies when there is nothing left to return. Only a caller that leaves the loop straight after the change escapes.

The existing summary on GetPickups admits this and tells callers that only property setters are safe. That is a poor contract for this kind of state. IncrementPickupTurnCounts already walks GetPickupsInCombatZone and writes turn counts as it goes, and it gets away with it because setters leave the list alone. Unregistering an expired pickup in a loop like that is the obvious next step for someone, and it would leave the zone half updated.

I could ask each caller to copy the handles before looping. That puts the burden on every present and future call site, and it only solves half the problem: a copied list of handles still contains pickups that the loop has since unregistered, so the caller would go on to query handles the database no longer knows. The rule belongs in the database, which owns the list.

Returning a finished list from each query would also stop the exception, but it moves the evaluation to the moment of the call. Today nothing is read until the caller starts looping, and the IsRemoved test is made as each record is reached. If the loop body flags C as removed while it is handling A, GetPickups skips C. I want to keep that, so the filter has to go on running against live records, one step at a time.

So I have the walk take an array of the record references when it begins and step through that array. Only references are copied, which means a setter called in the loop is still seen by the filter when its record comes up. The array itself cannot change under the walk, so nothing is left to throw. Because the shared walk is itself an iterator, the array is taken when looping starts, as the list is first read today, and looping over the same result twice takes a fresh array each time.

The array alone is not enough, because it would still hand out records that have left the list. Before a record is offered to the filter I check that the database still lists it. With A, B and C, if the body unregisters B while handling A, the caller now gets A and then C. If it unregisters A while handling A, it gets A, B and C, since A was already delivered. If it registers D while handling A, it gets A, B and C, and D appears in the next walk.

For that check I could ask pickupStatesCache, but I prefer the list, since it is what the queries enumerate today and the answer then cannot depend on the state of a second structure. Searching the list for every record would make an ordinary walk quadratic, so the check first looks at the position the record had in the snapshot. While nothing has been taken out, that position always matches and costs one comparison. The search happens only for records that have shifted or gone.

Comparing by reference also settles the awkward case where a handle is unregistered and registered again inside the loop. The new registration is a different record, so the old one is skipped and the new one waits for the next walk, even though both carry the same handle. The comment in UnregisterEntity already notes that PickupState does not override Equals, so the list search matches the exact instance as well.

The check goes to whatever list the instance holds at that moment. If the contents are replaced wholesale in the middle of a walk, records that are no longer listed are simply not returned. That is the same rule as for unregistering, and I see no reason to treat it differently.

All four methods need the same walk and differ only in their condition. Repeating the snapshot and the check four times invites one of them to drift, so I put the walk in one private method that takes the condition as a delegate, the way SetPickupDataGuid already hands a lambda to SetPickupProperty. The conditions themselves stay the same: not removed, everything, zone match and not removed, zone match only. Public signatures do not change, so IncrementPickupTurnCounts and any other caller compile and get the same handles in the same order as long as they leave the list alone.

The cost is one array of references per walk and a delegate call per record. Pickup counts in a turn-based world state are probably small, so I accept that for a query that cannot fail halfway. The comments have to follow: the summary on GetPickups currently promises the exception and would be false, the header should state the new rule, and IReadonly should carry it too, because code holding only that view has no other place to learn it.

Tests should pin down each of the four queries with an unregister of the current pickup, of a later one and of an earlier one, plus a registration in the loop, checking the exact handles and their order. One case should set IsRemoved on a later pickup during the walk and expect GetPickups to skip it while GetPickupsIncludingRemoved still returns it. Another should obtain the result, register a pickup, and only then loop, expecting the new pickup to be included. A last one should unregister a handle, register it again in the same loop, and expect it only on the following walk.

@@ -4,8 +4,9 @@
  * handle first. Each setter and TryGet then resolves the handle through the cache, asserts when it
  * is unknown, and reads or writes one field of the live record. UnregisterEntity deletes a record
  * from both list and cache, while the IsRemoved flag keeps it listed so that only the
- * IncludingRemoved enumerations still return it. Copying, hashing and packing work on the list
- * alone; the cache is cleared and is given InitCache to refill it from the list.
+ * IncludingRemoved enumerations still return it. Each enumeration walks a snapshot of the list, so
+ * callers may register and unregister pickups from inside the loop. Copying, hashing and packing
+ * work on the list alone; the cache is cleared and is given InitCache to refill it from the list.
  */
 using System.Collections.Generic;
 using FlatBuffers;
@@ -89,7 +90,8 @@
             if (TryFindPickup(pickupHandle, out PickupState pickupState, allowAssert: false))
             {
                 // PickupState does not override Equals, so Remove deletes this exact instance
-                // found through the cache.
+                // found through the cache. An enumeration that is still running checks the list
+                // before each record, so it skips this one if it has not reached it yet.
                 pickupStates.Remove(pickupState);
                 pickupStatesCache.Remove(pickupState.PickupHandle);
             }
@@ -155,6 +157,42 @@
             return valueFound;
         }
 
+
+        /// <summary>
+        /// All pickup enumerations go through this walk. It covers the records listed when the
+        /// caller starts looping, in list order. Records unregistered before the walk reaches them
+        /// are skipped, and records registered meanwhile are left for the next walk.
+        /// </summary>
+        private IEnumerable<EntityHandle> EnumeratePickups(System.Func<PickupState, bool> filter)
+        {
+            // Only the references are copied, so the filter still reads the live records and sees
+            // values that were set after the walk began.
+            PickupState[] snapshot = pickupStates.ToArray();
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                PickupState pickupState = snapshot[i];
+
+                if (IsStillListed(pickupState, i) && filter.Invoke(pickupState))
+                {
+                    yield return pickupState.PickupHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records are compared by reference, so a handle that was unregistered and registered
+        /// again does not make its old record count as listed.
+        /// </summary>
+        private bool IsStillListed(PickupState pickupState, int snapshotIndex)
+        {
+            // Until a record is taken out, every record keeps its snapshot position, and the list
+            // does not have to be searched.
+            bool isAtSnapshotIndex = snapshotIndex < pickupStates.Count
+                && ReferenceEquals(pickupStates[snapshotIndex], pickupState);
+
+            return isAtSnapshotIndex || pickupStates.Contains(pickupState);
+        }
 
         public void SetPickupDataGuid(EntityHandle pickupHandle, string setPickupDataGuid)
         {
@@ -254,26 +292,17 @@
         }
 
         /// <summary>
-        /// The result is evaluated lazily over the live list. Registering or unregistering while a
-        /// caller is still enumerating makes the List enumerator throw InvalidOperationException,
-        /// although property setters are fine because they leave the list unchanged.
+        /// The result is evaluated lazily: the list is read when the caller starts looping, and
+        /// IsRemoved is tested as each record is reached. Registering, unregistering and property
+        /// setters are all allowed while a caller is still enumerating.
         /// </summary>
         public IEnumerable<EntityHandle> GetPickups()
         {
-            foreach (var pickupState in pickupStates)
-            {
-                if (!pickupState.IsRemoved)
-                {
-                    yield return pickupState.PickupHandle;
-                }
-            }
+            return EnumeratePickups((pickupState) => !pickupState.IsRemoved);
         }
         public IEnumerable<EntityHandle> GetPickupsIncludingRemoved()
         {
-            foreach (var pickupState in pickupStates)
-            {
-                yield return pickupState.PickupHandle;
-            }
+            return EnumeratePickups((pickupState) => true);
         }
 
         /// <summary>
@@ -282,23 +311,11 @@
         /// </summary>
         public IEnumerable<EntityHandle> GetPickupsInCombatZone(EntityHandle combatZoneHandle)
         {
-            foreach (var pickupState in pickupStates)
-            {
-                if (pickupState.CombatZoneHandle == combatZoneHandle && !pickupState.IsRemoved)
-                {
-                    yield return pickupState.PickupHandle;
-                }
-            }
+            return EnumeratePickups((pickupState) => pickupState.CombatZoneHandle == combatZoneHandle && !pickupState.IsRemoved);
         }
         public IEnumerable<EntityHandle> GetPickupsInCombatZoneIncludingRemoved(EntityHandle combatZoneHandle)
         {
-            foreach (var pickupState in pickupStates)
-            {
-                if (pickupState.CombatZoneHandle == combatZoneHandle)
-                {
-                    yield return pickupState.PickupHandle;
-                }
-            }
+            return EnumeratePickups((pickupState) => pickupState.CombatZoneHandle == combatZoneHandle);
         }
 
         /// <summary>
@@ -316,6 +333,11 @@
             bool TryGetIsRemoved(EntityHandle pickupHandle, out bool value);
             bool TryGetPickupPriority(EntityHandle pickupHandle, out PickupPriority value);
             bool TryGetPickupStateRo(EntityHandle pickupHandle, out PickupState.IReadonly value);
+            /// <summary>
+            /// This and the three enumerations below stay usable when pickups are registered or
+            /// unregistered during the loop. Pickups taken out before they are reached are skipped,
+            /// and new ones show up in the next enumeration.
+            /// </summary>
             IEnumerable<EntityHandle> GetPickups();
             IEnumerable<EntityHandle> GetPickupsIncludingRemoved();
             IEnumerable<EntityHandle> GetPickupsInCombatZone(EntityHandle combatZoneHandle);
